The external link button does more work the longer it is used. Every accepted press that never becomes a tap, for example because the finger slides off, leaves a listener behind, and the next tap wakes all of them and runs the link handling once for each. Keep the cost of a press constant, and have one tap handled once however many presses were abandoned before it.

The press stream passes each pointer-down through ThrottleFirst and then uses SelectMany to subscribe to TapAsObservable().Take(1). So every accepted press builds a fresh inner chain, and that chain ends only when a tap arrives. SelectMany never drops an earlier inner sequence when a new one starts. A press that ends without a tap therefore leaves its subscription alive until some later tap or until the component goes away. The comment promises at most one handled tap per press, which holds for each press on its own, but several old presses can all claim the same tap.

Take three presses at 0, 2 and 4 seconds, where the first two slide off the button and the third is a proper tap. With a throttle of 1 second all three are accepted, so three inner subscriptions are waiting when the tap comes, and the Subscribe body runs three times. With the new lines the three presses set isWaitingForTap to true three times, the single tap passes the Where, the flag goes back to false and the body runs once. For a plain press and tap the body runs once in both versions, but the new one creates no subscription for it.

Replacing SelectMany with Select and Switch would also stop the pile-up, since only the latest inner sequence would survive. It would still build and tear down a chain on every accepted press, though. All that has to be remembered between a press and its tap is one bit, so I prefer a bool field and two subscriptions made once in Start, both tied to the component with AddTo. The pointer-down side is subscribed first and keeps its throttle untouched, and the tap side only reads and clears the flag.

The flag has to stay set when a press is abandoned. Today a press at 0 seconds that slides off, followed by a throttled press at 0.5 seconds that ends in a tap, is still handled, because the first inner subscription is waiting. Leaving the flag armed keeps that. The opposite case also holds: after a handled tap, a second press inside the throttle window does not arm the button, so its tap is ignored as before. I clear the flag at the top of the body, before the platform check, so that nothing the handling triggers can find the button still armed.

One assumption needs checking: TapAsObservable is now subscribed in Start rather than after a press, so it should have no side effect on subscription and should emit after the pointer-down it belongs to. It is probably built on pointer events of the same object, in which case both hold. A test should pin down that several abandoned presses followed by one tap give one handling, that a tap with no accepted press gives none, and that a throttled press after an abandoned one still leads to a handled tap.

@@ -26,22 +26,40 @@
         /// </summary>
         const float DURATION_SECONDS_ACTIVATE_BUTTON = 1;
 
+        /// <summary>
+        /// True from an accepted pointer-down until the next tap is handled. It stays true when a
+        /// press ends without a tap.
+        /// </summary>
+        bool isWaitingForTap;
+
         protected override void Start()
         {
             base.Start();
             this.RegisterEventActivationHandler();
             this.StartObservingOnPointerDown();
+            this.StartObservingOnTap();
         }
 
         void StartObservingOnPointerDown()
         {
-            // After each accepted pointer-down, only the first tap that follows is taken, so one
-            // press produces at most one handled tap.
+            // An accepted pointer-down only arms the button. No subscription is made per press, so
+            // presses that end without a tap leave nothing behind.
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
+                .Subscribe(_ => this.isWaitingForTap = true)
+                .AddTo(this);
+        }
+
+        void StartObservingOnTap()
+        {
+            // Only the first tap after an accepted pointer-down is handled, and it is handled once
+            // no matter how many presses came before it.
+            this.TapAsObservable()
+                .Where(_ => this.isWaitingForTap)
                 .Subscribe(_ =>
                 {
+                    this.isWaitingForTap = false;
+
                     // The gate gets the link handler as its first callback and an empty second
                     // callback, plus the pavilion and scene names for analytics.
                     if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
